Loading the reader directory crashes when the reader table holds a terminal number outside 1–90 or a negative reader number. For example, terminal 95 or terminal 0 throws an index error during the timed upload, and that happens again on every tick. Terminal 91 is written silently into another terminal's slot. Such rows should be left out of the upload, and the user should be told which ones were skipped.

`reader_dizin` fills nine byte tables, `readergrp1` to `readergrp9`. Each table covers ten terminals, and each terminal gets 48 bytes. The offset is `(termid - base) * 48 + r_id * 3`, where the base is 1, 11, 21 and so on. The branch is picked by an `if … else if` chain on `termid < 11`, `< 21` up to `< 81`, and everything else falls into the final `else` for `readergrp9`. Nothing checks the numbers read from the database. Terminal 95 with reader 2 lands in the last branch and gives `(95 - 81) * 48 + 6 = 678`, which is far past the tables, since they are cleared up to index 484. Terminal 0 with reader 1 gives `-48 + 3 = -45`. Both throw IndexOutOfRangeException. `timer3_Tick` calls `reader_dizin()` before it sets `timer3.Enabled = false`, so the exception recurs on every tick. Terminal 91 with reader 0 gives 480. That index is inside the array, so it fails quietly and writes bytes that do not belong to any of the ten terminals of group 9.

I want to keep the existing chain as it is, because the upload format depends on it. Instead I add a check in front of it. For each row I read the terminal and reader numbers once and work out the in-group offset with `((termNo - 1) % 10) * 48 + okuyucuNo * 3`. This gives the same value `kacinci` gets in every branch for terminals 1–90. I skip the row when the terminal is outside 1–90, when the reader number is negative, or when `offset + 2` would reach `readergrp1.Length`. The tables are probably all the same length, since they are cleared together in one loop. I do not cap the reader number at 15. If readers are numbered from 1, reader 16 of a terminal currently maps onto the next terminal's slot 0, and that may be relied on. I only refuse what cannot be stored.

Skipped rows are counted and collected as "terminal/reader" pairs. Once the reader loop has finished, one MessageBox lists them, so the operator can correct the reader table. I considered aborting the whole load instead. But `timer3_Tick` would then still send whatever was left in the tables, and the valid readers should still reach the terminals. A warning followed by a partial upload seems the better behaviour. The counter is an int, so the check does not depend on comparing strings.

For terminal 0, computing the offset before the range test does no harm. In C#, `-1 % 10` is `-1`, and the arithmetic does not index anything. The `||` test rejects the row before any array access. Valid rows are unaffected: terminal 12 with reader 3 still gives `1 * 48 + 9 = 57` in `readergrp2`, with no message. A test should load rows for terminals 95, 0 and 91 next to a valid one. It should check that no exception is thrown, that the valid row's bytes are set, and that `readergrp9[480]` stays 0.

@@ -131,6 +131,8 @@
                 {
                     System.Data.SqlServerCe.SqlCeDataReader oku = komut.ExecuteReader();
                     int kacinci = 0;
+                    int atlanan = 0;
+                    string atlananlar = "";
                     byte yon = 0;
                     while (oku.Read())
                     {
@@ -145,6 +147,17 @@
                         else
                         {
                             yon = 0;
+                        }
+
+                        int termNo = Convert.ToInt16(oku[0]);
+                        int okuyucuNo = Convert.ToInt16(oku[1]);
+                        int yer = ((termNo - 1) % 10) * 48 + okuyucuNo * 3;
+                        if (termNo < 1 || termNo > 90 || okuyucuNo < 0 || yer + 2 >= readergrp1.Length)
+                        {
+                            // Bu kayit hicbir okuyucu grubuna sigmiyor, atlaniyor
+                            atlanan++;
+                            atlananlar += termNo + "/" + okuyucuNo + " ";
+                            continue;
                         }
 
                         if (Convert.ToInt16(oku[0]) < 11)
@@ -210,6 +223,11 @@
                             readergrp9[kacinci + 1] = Convert.ToByte(oku[3]);
                             readergrp9[kacinci + 2] = yon;
                         }
+                    }
+
+                    if (atlanan > 0)
+                    {
+                        MessageBox.Show("OKUYUCU TABLOSUNDA GEÇERSİZ TERMİNAL/OKUYUCU NUMARALARI VAR, BU KAYITLAR YÜKLENMEDİ: " + atlananlar);
                     }
                 }
                 baglanti.Close();
